When several editors share one document and a dirty editor loses selection, only the active editor picks up its changes. Any further editor keeps showing old content. If someone then works in it, its outdated content can be pushed back over the newer changes.

Every open editor on the document should show current content by the time it is selected, without all of them reloading at once. Other code should be able to tell that an editor is behind. The editor being left should keep what it shows, having no active editor yet must not be an error, and a failing push must not leave the document mid-update.

The handover between editors lives entirely in OnSelectedChanged. When an editor is no longer selected, the document has more than one editor and this one is dirty, it saves itself into the document between BeginUpdate and EndUpdate and then calls LoadFromDocument(true) on Document.ActiveEditor. That is the only reload the handler performs, and nothing happens on the other side of the event, when an editor becomes selected.

For two editors that is enough, because the active one is the only one that can be behind. With three it is not. The third editor is neither reloaded nor told that the document has moved on, and the fact that it is behind is recorded nowhere. The cause is therefore missing state rather than a wrong condition.

Take editors A, B and C, all showing the text "one". The user changes A to "two" and switches to B. A is dirty and the count is 3, so A saves, the document holds "two" and B reloads it. The user then switches from B to C without typing. Assuming the load left B clean, IsDirty is false for B, the condition fails and nothing runs, so C comes up still showing "one".

It gets worse if the user types in C. C becomes "one!", and on leaving it the condition holds, so C saves. If its save writes the whole text, as is probably the case for an editor over a single piece of content, the document now holds "one!" and A's "two" is gone without any warning. That silent loss is the real reason to deal with this, more than the outdated display.

With the new behaviour the same steps go differently. When A is left, B and C are both marked as needing a reload, and B, being active, reloads at once and drops its mark. When C is selected later, it finds its mark and calls LoadFromDocument(true), so it shows "two". Typing then gives "two!", and that is what goes back to the document.

The obvious alternative is to loop over the editors and reload every one of them straight away. I decide against it because the user pays for each reload during a single switch, including editors nobody looks at again, and a browser-based editor is probably not cheap to refill. Several switches in a row would repeat that work. A mark costs nothing, and any number of pushes collapse into one reload when the editor is next selected.

Another route is a version number on the document that each editor compares with its own. It is tidy, but it needs a new member on the document for something only the editors care about. A boolean on each editor, set by whichever editor pushes, keeps the change within the class that already owns the handover. I expose it read-only as NeedsReload, so that other code can show or check that an editor is behind without being able to alter it.

An editor without a host control is skipped when marks are handed out. The host has to be assigned before AddToHost, so such an editor has no interface that could be out of date, and calling its load merely because it gets selected could reach controls that do not exist yet. It presumably gets its content when it is opened. The active editor is still reloaded whether or not it is hosted, as today, so this exclusion only affects the deferred path.

The order of events during a switch deserves care, since I am relying on selection as the trigger. If the old editor is deselected once the new one is already active, the new one reloads immediately, as now. If the active editor is still the old one at that moment, today it pointlessly reloads itself and the incoming one gets nothing; with the marks, the old one is left alone and the incoming one reloads when its own selection arrives. If there is no active editor, the present call on ActiveEditor would throw a null reference, while the marks let that case simply wait. At worst, an editor that was already marked and is selected before the push loads twice, and the second load has the right content.

The mark has to survive a failed load. I clear it before calling LoadFromDocument, so that a selection event raised from inside the load does not start a second one, and set it again if the call returns false or throws. I read the return value as success, which fits how SaveToDocument reports but still has to be checked against the two editors. If one of them returned false after a good load, the effect would be an extra reload on each later selection.

The result of SaveToDocument does not decide whether the others are marked. Today the active editor reloads whatever the save returned, and the base implementation returns false, so making the reload conditional would change what happens for an editor that never overrides it. I use the result for one narrower thing: if the editor was itself marked and its save reports true, it now matches the document and its own mark goes away.

Since the push is being reworked anyway, EndUpdate moves into a finally block. At present an exception from SaveToDocument skips EndUpdate and leaves the update bracket open. The exception still reaches the caller, and because marking comes after the push, no editor is told to reload content that never properly arrived. I also leave a marked editor alone if it is selected while closed or closing, because a reload there serves nobody and may run against a document that is being torn down.

I leave the dirty flag of the pushing editor as it is. It may well push again the next time it is left, which costs an extra reload but writes back what it is already showing. Clearing it would be visible to anyone watching IsDirty, and the problem here does not require it. Content written to the document by other routes, such as a save of the whole document, is likewise outside this handler.

A test should use three stub editors with hosts, record their LoadFromDocument calls, and leave a dirty A for B. B should have loaded once, while C should have no load and NeedsReload true. Selecting C should give it exactly one load and clear the property, and selecting it again should add none. Further cases worth pinning are a load that returns false and is retried on the next selection, an unhosted editor that is never marked, a save that throws yet still reaches EndUpdate, and the two-editor switch, which should behave as it does now. The comments on loading, saving and the host control need to describe the new rule too, since subclass authors are the ones who will run into it.

@@ -4,8 +4,9 @@
  * and SaveToDocument. The owning Document is either found lazily by walking up the Parent links or
  * assigned explicitly; explicit assignment also makes the editor close when that document closes.
  * When the editor becomes dirty, the document is marked dirty too. When a dirty editor loses
- * selection while other editors share its document, it pushes its changes into the document and
- * the active editor reloads them.
+ * selection while other editors share its document, it pushes its changes into the document. The
+ * active editor reloads them at once; every other hosted editor is marked with NeedsReload and
+ * reloads when it is next selected, so that no editor is worked in while it shows old content.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// Callers here pass true when the document's live object already holds current data;
 		/// TranslationEditor rebuilds that object from Data first when given false.
+		/// It is also called, with true, after another editor has pushed changes into the shared
+		/// document. Returning false from that call leaves NeedsReload set, and the load is tried
+		/// again the next time this editor is selected.
 		/// </summary>
 		public abstract bool LoadFromDocument(bool liveOk);
 
@@ -43,7 +47,8 @@
 		Control _control;
 		/// <summary>
 		/// Must be assigned before AddToHost, because both editors here add their UI to its
-		/// Controls collection.
+		/// Controls collection. While it is null, pushes from other editors do not mark this one
+		/// for reload, because it has no UI yet that could be out of date.
 		/// </summary>
 		public Control HostControl 
 		{
@@ -101,6 +106,16 @@
 			set {_isSaving = value;}
 		}
 		
+		bool _needsReload;
+		/// <summary>
+		/// True while another editor has pushed changes into the shared document that this editor
+		/// has not loaded yet. The reload happens when this editor is next selected.
+		/// </summary>
+		public bool NeedsReload
+		{
+			get {return _needsReload;}
+		}
+
         BaseEditorControl _editorControl;
         public BaseEditorControl EditorControl
         {
@@ -132,17 +147,78 @@
         protected override void OnSelectedChanged(ElementEventArgs e)
         {
             base.OnSelectedChanged (e);
-			// Example: with two editors on one document, leaving a dirty editor saves it with
-			// liveOk true inside an update bracket, and then the newly active editor reloads with
-			// liveOk true.
-			if(!IsSelected && Document.Editors.Count > 1 && IsDirty)
-			{
-				Document.BeginUpdate();
-				this.SaveToDocument(true);
+			if(IsSelected)
+			{
+				// An editor that is going away has no use for fresh content.
+				if(_needsReload && !IsClosed && !IsClosing)
+					ReloadFromDocument();
+			}
+			else if(Document.Editors.Count > 1 && IsDirty)
+			{
+				// Example: with three editors on one document, leaving the dirty first one for the
+				// second saves the first and reloads the second at once. The third is only marked,
+				// and reloads when it is selected.
+				PushToDocument();
+				MarkOtherEditors();
+
+				// If the next editor is not active yet, its mark makes it reload on selection.
+				DocumentEditor active = Document.ActiveEditor;
+				if(active != null && active != this)
+					active.ReloadFromDocument();
+			}
+        }
+
+		/// <summary>
+		/// Saves this editor into the document with liveOk true, inside an update bracket that is
+		/// closed even when the save throws.
+		/// </summary>
+		private void PushToDocument()
+		{
+			Document.BeginUpdate();
+			try
+			{
+				// After a successful save the document holds what this editor shows.
+				if(this.SaveToDocument(true))
+					_needsReload = false;
+			}
+			finally
+			{
 				Document.EndUpdate();
-				Document.ActiveEditor.LoadFromDocument(true);
-			}
-        }
+			}
+		}
+
+		/// <summary>
+		/// Marks every other hosted editor of the document as being behind its content.
+		/// </summary>
+		private void MarkOtherEditors()
+		{
+			for(int i = 0; i < Document.Editors.Count; i++)
+			{
+				DocumentEditor editor = Document.Editors[i];
+				if(editor != this && editor.HostControl != null)
+					editor._needsReload = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the document's live content into this editor. The mark is cleared first, so that
+		/// a selection change during the load does not start another one, and it is set again when
+		/// the load returns false or throws.
+		/// </summary>
+		private void ReloadFromDocument()
+		{
+			bool loaded = false;
+			_needsReload = false;
+			try
+			{
+				loaded = LoadFromDocument(true);
+			}
+			finally
+			{
+				if(!loaded)
+					_needsReload = true;
+			}
+		}
 
         protected override void OnShown(ElementEventArgs e)
         {
@@ -158,7 +234,9 @@
         }
 
 		/// <summary>
-		/// The default reports that nothing was saved.
+		/// The default reports that nothing was saved. When a dirty editor loses selection, the
+		/// other editors of the document are reloaded or marked whatever this returns; the result
+		/// only decides whether this editor's own NeedsReload mark is cleared.
 		/// </summary>
 		public virtual bool SaveToDocument(bool liveOk) {return false;}
 
